Location drops the "state" field that Facebook sends for places, so a formatted address can never include a region such as "TX". Callers building their own format string should be able to ask for the state. The default formatting should stay exactly as it is today.

Location maps name, street, city, country and zip from the Facebook location object. ToString(format) splits the format on commas and appends each known part that is not empty. Section names it does not know are skipped. The type has no member for "state", so Json.NET ignores that value when it deserializes. Even a format such as "street,city,state,country,zip" cannot show it, because the switch has no "state" case and the section is skipped. For addresses in countries where the region matters, this loses real information.

The fix rests on the two mechanisms the class already has. A State property with JsonProperty("state") picks up the value during deserialization. A "state" case in the switch appends it. I add it to the format vocabulary and leave the parameterless ToString alone. Its default "street,city,country,zip" is what callers such as the data converter and the service proxy rely on today. Changing the default would silently change the text they write for every located user. With the new case, anyone who wants the state opts in through the format string.

The state case follows the street and city pattern. It appends State plus ", " only when State is not null or empty, so an empty state leaves out its separator too. I place the case right after "city" in the switch. Order in the output still comes from the format string, not from switch order. A non-empty Name still wins outright, as before.

Take street "1 Main St", city "Austin", state "TX", country "US", zip "78701" with format "street,city,state,country,zip". Today this gives "1 Main St, Austin, US 78701". With the change it gives "1 Main St, Austin, TX, US 78701". Plain ToString() on the same object still gives "1 Main St, Austin, US 78701". A test should pin down the three things shown here: State deserializes from "state", the state appears only when it is requested, and an empty State adds nothing.

@@ -68,6 +68,13 @@
         public string Country { get; set; }
         [JsonProperty("zip")]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// State or region of the location. It is not part of the default order; request it
+        /// with a "state" section in ToString(format).
+        /// </summary>
+        [JsonProperty("state")]
+        public string State { get; set; }
 
         /// <summary>
         /// Default order: street, city, country, zip. For example, street "1 Main St", city
@@ -108,6 +115,14 @@
                                 ret += City + ", ";
                             }
                             break;
+                        case "state":
+                            // Only used when the caller asks for it, e.g.
+                            // "street,city,state,country,zip".
+                            if (!string.IsNullOrEmpty(State))
+                            {
+                                ret += State + ", ";
+                            }
+                            break;
                         case "country":
                             if (!string.IsNullOrEmpty(Country))
                             {
